The scrollable page host always centres its children across the layout direction: vertically when they sit in a row, horizontally when they are stacked. When pages of different sizes are shown together, their top or left edges never line up, and nothing lets a caller change that. Let callers choose whether children sit at the near edge, in the centre or at the far edge of the visible area, respecting the child's own margins at the edges. A change should take effect on its own and keep the scroll position. Centring must remain the default, with unchanged results.

The position of a child has two parts. Along the layout direction it follows from the predecessor, through currLoc plus the child's own margin. Across the layout direction it comes from one fixed formula: half the viewport minus half the child, pinned to 0 when negative. LeftToRight applies this to heights and stores it in YPos, and TopBottom applies it to widths and stores it in XPos.

That formula is the whole limitation. In a viewport 800 pixels high, a page 600 high lands at YPos 100 and a page 400 high lands at 200, so a row of mixed sizes has ragged top edges. The comment on ViewType even describes centring as part of what each view means, and no property or parameter feeds into the calculation.

I want the choice to be a property beside View, backed by a small enum with Near, Center and Far. Names such as Top and Left would be wrong half of the time, because the axis in question flips with the view. Near and Far read correctly for both a row and a column, and a caller who switches the view keeps a sensible setting. The form already switches PaperView between the two ViewType values, so this case really occurs.

Adding more ViewType members, such as a top-aligned row, is the other obvious route. I reject it because it multiplies two independent choices together. It also disturbs callers that cast a layout's stored value to ViewType. A separate property leaves that enum's members and their numbers alone.

Both cases of the switch need the same arithmetic, so I put it in one helper that takes the viewport size, the child size and the two margins on that axis. It first works out the free space. If none is left it returns 0, which is what the present pinning gives: a page 900 high in an 800 viewport computes to -50 now and becomes 0, and it stays at 0 under all three settings.

For Center the helper returns half the free space with integer division. The present lines subtract two float halves and truncate, and for positive free space the results agree. With a viewport of 801 and a child of 600 the present value is 100.5 cut to 100, and 201 / 2 is also 100. A free space of zero or less ends at 0 both ways. The default is Center, so anyone who never touches the property gets the same positions as today.

Near and Far should respect the child's margin, since a page pressed hard against the border looks wrong and the layout direction already honours margins. With a viewport of 800, a page of 600 and margins of 10, Near gives 10 and Far gives 190. Center keeps giving 100 and goes on ignoring the margins, because counting them there would move existing layouts whenever the two margins differ.

Margins must not push a fitting child out of the viewport, though. A page 795 high with a top margin of 10 would end at 805 if the margin were applied blindly, and that would probably summon a scroll bar for five pixels of nothing. So Near takes the smaller of the margin and the free space, which is 5 here, and Far never goes below 0. Every child that fits therefore still fits after alignment.

The less obvious part is the size change of the inner content control. Its handler only calls UpdateScrolling and does not recompute positions. When a horizontal bar appears, the content area probably shrinks without the outer control changing size at all. With centring this leaves a child a few pixels off, which is easy to miss. With Far, a page whose bottom edge was computed for 800 would hang past a viewport that is now 783, and a vertical bar would probably appear for no reason.

So for any setting other than Center that handler also calls UpdateControlLayout, which as I understand it schedules a debounced pass over all positions. For the 600-pixel page with margins of 10, the Far offset then moves from 190 to 173. Such a bar may show for a moment before that pass runs, which I accept. I limit this to the new settings so that default layouts do no extra work. The pass should settle, because the recomputed edge of a fitting child lies inside the current viewport and so gives no reason for another bar.

Setting the property to its present value does nothing. Otherwise it stores the value and calls UpdateControlLayout, so children move shortly after the assignment and not during it. I leave both scroll offsets alone. Positions along the layout direction do not depend on the alignment, fitting children stay within the viewport and oversized ones stay at 0, so an offset valid before the change is still valid after it. Sending the user back to the first page for a cosmetic choice would be annoying. An enum value outside the three falls through to centring, the same as the default.

A test should pin the offsets for a viewport of 800 and margins of 10: 100, 10 and 190 for a child of 600, and 0 in every mode for a child of 900. It should repeat them in both views, since one reads heights with top and bottom margins and the other reads widths with left and right ones. The 795 child under Near should give 5. Two further checks matter: changing the alignment leaves ScrollPosition as it was, and a far-aligned row that gains a horizontal bar ends without a vertical one once the scheduled pass has run.

@@ -63,10 +63,22 @@
 
 
         #endregion
+        #region AlignmentType Enum
+        /// <summary>
+        /// Placement of the children across the layout direction. Near is the top edge of a row or
+        /// the left edge of a column; Far is the opposite edge.
+        /// </summary>
+        public enum AlignmentType
+        {
+            Near,
+            Center,
+            Far
+        }
+        #endregion
         #region ViewType Enum
         /// <summary>
-        /// LeftToRight lays children out in one row, centred vertically; TopBottom stacks them in
-        /// one column, centred horizontally.
+        /// LeftToRight lays children out in one row; TopBottom stacks them in one column. The
+        /// placement across that direction is given by Alignment.
         /// </summary>
         public enum ViewType
         {
@@ -90,6 +102,7 @@
         TableLayoutPanel _table;
 
         ViewType _view = ViewType.LeftToRight;
+        AlignmentType _alignment = AlignmentType.Center;
 
         int _scrollInterval = 25;
 
@@ -323,6 +336,24 @@
             }
         }
 
+        /// <summary>
+        /// Where children sit in the viewport across the layout direction; centred by default.
+        /// </summary>
+        public AlignmentType Alignment
+        {
+            get { return _alignment; }
+            // The scroll values are kept: positions along the layout direction do not depend on
+            // the alignment. The relayout is only scheduled.
+            set
+            {
+                if (_alignment == value) return;
+
+                _alignment = value;
+
+                UpdateControlLayout();
+            }
+        }
+
         public Point ScrollPosition
         {
             get { return new Point(_hScroll.Value, _vScroll.Value); }
@@ -567,6 +598,10 @@
         void _mainControl_SizeChanged(object sender, EventArgs e)
         {
             UpdateScrolling();
+
+            // A scroll bar that appears or vanishes resizes only the viewport. Children aligned to
+            // an edge must follow, or they would overhang it and force the other bar to show.
+            if (Alignment != AlignmentType.Center) UpdateControlLayout();
         }
 
 
@@ -811,14 +846,9 @@
                     }
 
 
-                    // Centres the child vertically in the viewport. A child taller than the
-                    // viewport would get a negative offset, so it is pinned to 0.
-                    var middleHeight = (int)((_mainControl.Height / 2f) - (control.Control.Height / 2f));
-
-                    if (middleHeight < 0) middleHeight = 0;
-
                     control.XPos = currLoc.X + control.Control.Margin.Left;
-                    control.YPos = middleHeight;
+                    control.YPos = GetAlignedOffset(_mainControl.Height, control.Control.Height,
+                        control.Control.Margin.Top, control.Control.Margin.Bottom);
 
                     break;
 
@@ -832,12 +862,8 @@
                         currLoc = new Point(prevControl.XPos, prevControl.YPos + prevControlHeight + prevControl.Control.Margin.Bottom);
                     }
 
-                    // Centres horizontally, pinned to 0 for children wider than the viewport.
-                    var middleWidth = (int)((_mainControl.Width / 2f) - (control.Control.Width / 2f));
-
-                    if (middleWidth < 0) middleWidth = 0;
-
-                    control.XPos = middleWidth;
+                    control.XPos = GetAlignedOffset(_mainControl.Width, control.Control.Width,
+                        control.Control.Margin.Left, control.Control.Margin.Right);
                     control.YPos = currLoc.Y + control.Control.Margin.Top;
 
 
@@ -846,6 +872,31 @@
 
             if (updateScrolling)
                 UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Offset of a child across the layout direction. Margins count only at the edges and are
+        /// reduced when space is short, so a child that fits never leaves the viewport. Example:
+        /// viewport 800, child 600, margins 10 gives 10 (Near), 100 (Center) or 190 (Far).
+        /// </summary>
+        int GetAlignedOffset(int viewportSize, int controlSize, int nearMargin, int farMargin)
+        {
+            int freeSpace = viewportSize - controlSize;
+
+            // A child larger than the viewport is pinned to 0 so its start stays reachable.
+            if (freeSpace <= 0) return 0;
+
+            switch (Alignment)
+            {
+                case AlignmentType.Near:
+                    return Math.Min(nearMargin, freeSpace);
+
+                case AlignmentType.Far:
+                    return Math.Max(freeSpace - farMargin, 0);
+
+                default:
+                    return freeSpace / 2;
+            }
         }
 
         internal void UpdateScrolling()
